A disabled item in AINCustomListBox looks exactly like an enabled one. It keeps the same text colour, border and image, so nothing shows that clicking it will do nothing. Its hover highlight can also stick. An item that is disabled, hidden or taken out of its list while the cursor is over it can keep the mouse-over colours until the mouse happens to enter and leave it again.

Disabled items should be drawn in a muted form based on the list's own colours, with a greyed image. An item that cannot be hovered should never be drawn as hovered.

Today the item's look depends on two pieces of state, `isSelected` and `isMouseOver`. `OnPaint` picks back, fore and border colours from the owning list. The selected colours win, and the mouse-over colours apply when `isMouseOver` is set and `list.UseMouseOverEffects` is on. The control's `Enabled` property does not appear anywhere in painting. It is read only in `OnMouseClick`, where it blocks the toggle. So a caller can disable an item, and it keeps the same text colour, border and full-colour image as its neighbours. A user has no way to tell which items will react to a click.

The hover flag has a related weakness. `isMouseOver` becomes true in `OnMouseEnter` and false only in `OnMouseLeave`. Windows stops delivering mouse input to a disabled window, so an item disabled while the cursor rests on it may never get its leave notification. The same can happen when the item is hidden, or when it is pulled out of its container and perhaps re-added elsewhere. In each case the flag stays true and the next paint uses `MouseOverItemBackColor` and `MouseOverItemForeColor` even though the cursor is not over it.

I treat both as one problem: the painted state should follow the item's real state. The fix has two halves. Painting has to honour `Enabled`, and the hover flag has to be cleared whenever the item stops being hoverable.

For painting, `OnPaint` reads `Enabled` once into a local `enabled`. The mouse-over branch gains `enabled` as a condition, so a disabled item never takes the hover colours even if the flag is somehow stale. After the colour choice, a disabled item has its fore and border colours pulled halfway towards the chosen background. The image is drawn through `ControlPaint.DrawImageDisabled` at the same position instead of `DrawImage`. The background stays as it is, so a selected disabled item still reads as selected, only muted.

I considered taking `SystemColors.GrayText` for disabled text, the obvious stock choice. The list has its own palette, though: `ItemForeColor`, `SelectedItemForeColor` and the backgrounds are all configurable. Grey text on a custom selected background could easily lose contrast or clash. Blending the chosen fore colour with the chosen background always gives a colour between the two, so the result stays legible on any palette the list uses. A small private static helper, `Dim`, averages each RGB channel and keeps the foreground alpha. I prefer this to a new colour property on the list, because that would mean changing the list class for a purely visual default.

Two examples show the effect. Take an unselected, disabled item on a list with black item text (0, 0, 0) on a white background (255, 255, 255). Today it is drawn in pure black, exactly like an enabled item. With the change, `Dim` gives (127, 127, 127) for the text, because (0 + 255) / 2 is 127 in integer division. The border blends the same way. Now take a selected disabled item with white text on a dark blue background such as (0, 0, 128). Today the text is (255, 255, 255). With the change it becomes (127, 127, 191): still lighter than the background, clearly dimmer than an enabled selected item.

`ControlPaint.DrawImageDisabled` takes the position and a background colour but not a size, so it draws the image at its own size. That matches the current call, which already passes `picture.Width` and `picture.Height` explicitly. I keep the vertical position `(Height - picture.Height) / 2` in a local `top` so both branches share it, and `textLeft` is still set from the image width either way. The layout of a disabled item is then identical to an enabled one, and only colours change.

For the hover flag, I add a private `ResetMouseOver` helper. It clears `isMouseOver` and invalidates only when the flag was actually set, so it never repaints when nothing changes. `OnEnabledChanged` calls it when the item becomes disabled and always invalidates afterwards, because the muted look has to appear or disappear in both directions. `OnVisibleChanged` calls it when the item becomes hidden, so a later show starts without a highlight. `OnParentChanged` calls it unconditionally. An item whose container changes is probably being removed from or moved between lists, and a highlight inherited from its old position makes no sense there. `Invalidate` on a control without a handle is harmless, so these overrides are safe before the item is shown.

I do not clear the flag when the item is re-enabled or shown again. In that case the cursor may well be over it, and a fresh `OnMouseEnter` sets the flag properly. Forcing it to false there could only hide a highlight that should be visible, and forcing it to true would need a cursor hit test that can be wrong when another window covers the list. Clearing only on the transitions into a non-hoverable state is the conservative choice.

Several things stay as they are. `OnMouseClick` keeps its `Enabled` check, the `WndProc` double-click handling is unchanged, and `IsSelected`, `ReadableName` and the constructor keep their signatures. `AddItem`, the demo's custom images and the test helpers that compare `ReadableName` all behave as before. An enabled item paints exactly as today, because every new branch is guarded by `!enabled` or only adds `enabled` to a condition that is true for it. The class summary comment gets a short note that a disabled item is drawn muted, so the comment describes the new behaviour.

A test should pin down a few things. A hovered item that is then disabled, hidden or removed no longer reports the hover state in paint. Re-enabling an item keeps its selection. Painting a disabled item into a bitmap gives a text colour strictly between the fore and back colours, while an enabled item still gives the exact fore colour. Toggling `Enabled` back and forth must not change `GetSelectedItems` or raise `ItemSelected` or `ItemDeselected`, since only painting and the hover flag are involved.

@@ -4,7 +4,8 @@
 namespace AINFormControls
 {
     /// <summary>
-    /// Элемент списка AINCustomListBox: изображение слева и текст, выбирается кликом
+    /// Элемент списка AINCustomListBox: изображение слева и текст, выбирается кликом.
+    /// Отключённый элемент рисуется приглушённо и не подсвечивается при наведении
     /// </summary>
     public class AINCustomListBoxItem : Control
     {
@@ -59,6 +60,49 @@
         }
 
         /// <summary>
+        /// Отключённый элемент теряет подсветку: MouseLeave для него может не прийти
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                ResetMouseOver();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Скрытый элемент теряет подсветку, иначе после показа она остаётся до следующего наведения
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                ResetMouseOver();
+            }
+        }
+
+        /// <summary>
+        /// Элемент, удалённый из списка или перенесённый в другой, не сохраняет подсветку
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ResetMouseOver();
+        }
+
+        private void ResetMouseOver()
+        {
+            if (isMouseOver)
+            {
+                isMouseOver = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Быстрый второй клик - такой же клик, как первый, а не двойной (как у стандартной кнопки)
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -83,6 +127,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             AINCustomListBox list = OwnerList;
+            bool enabled = Enabled;
             Color back = list.ItemBackColor;
             Color fore = list.ItemForeColor;
             Color border = list.ItemBorderColor;
@@ -92,10 +137,15 @@
                 fore = list.SelectedItemForeColor;
                 border = list.SelectedItemBorderColor;
             }
-            else if (isMouseOver && list.UseMouseOverEffects)
+            else if (isMouseOver && enabled && list.UseMouseOverEffects)
             {
                 back = list.MouseOverItemBackColor;
                 fore = list.MouseOverItemForeColor;
+            }
+            if (!enabled)
+            {
+                fore = Dim(fore, back);
+                border = Dim(border, back);
             }
             e.Graphics.Clear(back);
             if (list.UseItemBorder)
@@ -109,11 +159,31 @@
             Image picture = isSelected ? selectedImage ?? list.DefaultSelectedItemsImage : image ?? list.DefaultItemsImage;
             if (picture != null)
             {
-                e.Graphics.DrawImage(picture, 3, (Height - picture.Height) / 2, picture.Width, picture.Height);
+                int top = (Height - picture.Height) / 2;
+                if (enabled)
+                {
+                    e.Graphics.DrawImage(picture, 3, top, picture.Width, picture.Height);
+                }
+                else
+                {
+                    ControlPaint.DrawImageDisabled(e.Graphics, picture, 3, top, back);
+                }
                 textLeft = picture.Width + 7;
             }
             TextRenderer.DrawText(e.Graphics, ReadableName, Font, new Rectangle(textLeft, 0, Width - textLeft, Height),
                 fore, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
+
+        /// <summary>
+        /// Приглушённый цвет для отключённого элемента: середина между цветом и фоном
+        /// </summary>
+        private static Color Dim(Color color, Color background)
+        {
+            return Color.FromArgb(
+                color.A,
+                (color.R + background.R) / 2,
+                (color.G + background.G) / 2,
+                (color.B + background.B) / 2);
+        }
     }
 }
